The device context menu works out which items are available only at the moment it opens. If a device connects, starts measuring or drops out while the menu is on screen, the items stay wrong and a click still goes ahead. Worse, a node without a tool or device descriptor shows whatever the previously opened device left behind, even its baud rate network.

While open, the menu should follow the state of the device it was opened for. Device actions that do not apply should be greyed out, and clicking one that has just stopped applying should do nothing. The viewer actions stay as they are.

The device menu is a single ContextMenuStrip that the tools controller hands to every device node, so whatever state its items hold is carried from one node to the next. That makes the opening handler the only thing standing between one device's state and another's, and at present it does that job only part of the time.

Today DeviceContextMenu_Opening has two ways of leaving items untouched. A disabled last clicked node disables the whole menu and returns, which is harmless because nothing can be clicked. The second is not harmless: when the document info, its Tool or its DeviceDescriptor is null, the menu itself is enabled but no item is updated, so every item keeps what the previous opening gave it.

Take device A with a network whose CanChangeBaudrate is true and with CanStartMeasurement true. Opening on A enables tsDeviceStartMeasurement and tsDeviceBaudrate and puts A's network in the Tag. Then the menu opens on node B, whose tool has no DeviceDescriptor. Under the present lines both items are still enabled, and clicking the baud rate item calls ChangeBaudrate on A's network, although the user is pointing at B. With the new lines B's opening goes into the branch that calls DisableDeviceItems: all five device items become false and the Tag becomes null.

The other half of the problem is time. The states are read once, at opening, but devices do not wait for the user. The tools controller pushes device mode updates into the tree through Invoke, so changes do arrive from outside the user's own actions, and they can arrive while the menu is on screen. Nothing updates the items then, and the click handlers check only for null before they act.

Suppose no tool is connected and MeasAvailCount is 5. Upload is enabled at opening. If a tool connects while the menu is open, the present handler still finds a document info with a tool and calls ShowUploadDialog, against the very rule that enabled the item. In the new form the next refresh greys the item out, and a click that lands before that refresh finds the item unavailable and only resets the cursor.

So I want one routine that brings the whole device menu up to date and assigns every device item whenever the clicked node is not disabled, called from three places: opening, a timer while the menu is open, and each device click that acts. UpdateDeviceMenu is that routine. Keeping the rules in one method matters more than the timer itself, because a separate set of conditions in the click handlers would sooner or later disagree with what the menu displays.

A change notification from the tool or the network would be neater than polling. Nothing in these lines offers one, though, and adding it would reach into other classes. A Windows Forms timer ticks on the UI thread, so it can set the items directly, and it only runs between Opened and Closed. I choose 500 ms: quick enough that the menu looks alive, slow enough that reading a few properties is probably negligible. Whether any of those getters talks to hardware still has to be checked, since they would now be read repeatedly instead of once.

The refresh and the clicks need to agree on which device they mean. I store the document info in m_deviceInfo at opening and use it everywhere afterwards, rather than asking the tree again on every tick and every click. That also extends to the other actions what the Tag comment already promises for the baud rate: act on what the menu was opened for. The one thing still read live from the tree is whether the last clicked node is enabled, so the whole menu greys out or comes back with it.

The network is the exception to remembering. I keep it in the Tag, but every update that finds the node enabled sets it again from the current AssignedNetwork, or to null when there is none. The baud rate handler runs the availability check first and reads the Tag afterwards, so it never gets a network from an earlier device. The existing null test behind it stays and does no harm.

Closing needs care. A menu can close before the click on its item is handled, so DeviceContextMenu_Closed must not clear m_deviceInfo; it only stops the timer. The reference therefore lives until the next opening replaces it, which holds one document info a little longer than before. That is a fair price for clicks that reliably know their device.

Starting a measurement has its own trap. That handler uses the same document info to start and then to open the documents, and it pumps messages with DoEvents in between. During that pumping the user could open the menu on another node and replace m_deviceInfo. So the handler takes a local copy first and uses only that copy after the check.

Two details of the rewritten routine deserve attention. The opening handler now looks up the document info even for a disabled node, because the node may become enabled while the menu is open; as far as I can tell that lookup is a plain read. And tsDeviceOpenAllViewers is set to true whenever the menu itself is enabled, apart from the tool. The only assignment in the present handler already sets it to true, and viewer actions follow the selected node, so it should not be greyed out together with the measurement items.

The timer is created with the components container, the same way the menus are, so disposing the provider disposes it too; the tool tree view already calls Dispose on its provider. Its wiring belongs in InitializeComponent beside the existing Opening subscription. A few comments become false as well, namely the file header, the one on the tree field, the one on the TreeView property and the one on the container, and they need to say that the device menu also reads its state while open.

A test should first open the menu on a fully equipped device and then on a node without a descriptor, and assert that start, stop, switch, baud rate and upload are all disabled and the Tag is null. A second should change CanStartMeasurement from true to false while the menu is open and assert that a refresh disables the item. A third should make the same change and click immediately, without a tick, and assert that no measurement starts. Last, a node that turns disabled and then enabled again while the menu is open should disable the menu and bring it back with the correct items.

@@ -3,10 +3,11 @@
  * viewers, built in InitializeComponent and exposed through read-only properties. TreeView must be
  * set before the device menu opens or any item is clicked, because those handlers read the tree
  * without checking it for null. Each Opening handler enables its menu from the last clicked node,
- * and the device handler also enables items from that node's tool, device descriptor and network.
- * Click handlers act on the tree: the viewer items reuse the double-click handling of the selected
- * node, the measurement and upload items use the tool of the last clicked node, and the baud rate
- * item uses the network stored in its Tag at opening.
+ * and the device menu also enables items from that node's tool, device descriptor and network. The
+ * device menu remembers the device it was opened for and repeats that update on a timer while it is
+ * open, and once more when one of its device items is clicked. The viewer items reuse the
+ * double-click handling of the selected node; the measurement, upload and baud rate items act on
+ * the remembered device, and only while the clicked item still applies to it.
  */
 using TorsaZo.Core;
 using TorsaZo.Core.Viewers;
@@ -30,9 +31,22 @@
     #region Members
 
     /// <summary>
-    /// Null until TreeView is set; only the channel and viewer Opening handlers test it before use.
+    /// Null until TreeView is set. The channel and viewer Opening handlers and UpdateDeviceMenu test
+    /// it before use; the device Opening handler does not.
     /// </summary>
     private ExecuteActionTreeView m_treeView = null;
+
+    /// <summary>
+    /// Milliseconds between two updates of the device menu while it is open.
+    /// </summary>
+    private const int DeviceRefreshInterval = 500;
+
+    /// <summary>
+    /// The device the device menu was last opened for, or null when the clicked node had none. It is
+    /// replaced at the next opening and kept after closing, because a click may be handled after the
+    /// menu has closed.
+    /// </summary>
+    private DocumentInfoTool m_deviceInfo = null;
 
     /// <summary>
     /// Assigned once in InitializeComponent and not reassigned afterwards, so the menu properties
@@ -58,8 +72,13 @@
     private ToolStripMenuItem tsDeviceUploadMeasurements;
 
     /// <summary>
-    /// Created first in InitializeComponent and passed to each ContextMenuStrip constructor, which
-    /// registers the menus with it.
+    /// Runs only while the device menu is open and keeps its items up to date.
+    /// </summary>
+    private System.Windows.Forms.Timer tmDeviceRefresh;
+
+    /// <summary>
+    /// Created first in InitializeComponent and passed to the constructors of each ContextMenuStrip
+    /// and of the refresh timer, which register themselves with it.
     /// </summary>
     private IContainer components = null;
 
@@ -68,8 +87,9 @@
     #region Properties
 
     /// <summary>
-    /// A plain setter with no re-wiring: the menus read the tree only when they open or are
-    /// clicked, so a new tree takes effect at the next opening.
+    /// A plain setter with no re-wiring: the menus read the tree when they open or are clicked, and
+    /// the device menu also while it is open. The device it acts on is looked up only at opening, so
+    /// a new tree takes full effect at the next opening.
     /// </summary>
     public ExecuteActionTreeView TreeView
     {
@@ -171,52 +191,123 @@
     #region Event Handlers
 
     /// <summary>
-    /// Enables the device menu and its items for the last clicked node. Upload is enabled only when
+    /// Remembers the device of the last clicked node and brings the menu up to date for it. The
+    /// refresh timer and the click handlers work on the remembered device, so all of them mean the
+    /// device the menu was opened for.
+    /// </summary>
+    private void DeviceContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // The lookup also runs for a disabled node, because the node may become enabled while the
+      // menu is open. A null result is covered by UpdateDeviceMenu.
+      m_deviceInfo = m_treeView.GetLastClickeNodeInfo<DocumentInfoTool>();
+
+      UpdateDeviceMenu();
+    }
+
+    /// <summary>
+    /// Opened is not raised for a cancelled opening, so the timer never runs for a menu that is not
+    /// on the screen.
+    /// </summary>
+    private void DeviceContextMenu_Opened(object sender, EventArgs e)
+    {
+      tmDeviceRefresh.Start();
+    }
+
+    private void DeviceContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+    {
+      // Only the timer is stopped. The remembered device stays, because the click that closed the
+      // menu may still have to be handled.
+      tmDeviceRefresh.Stop();
+    }
+
+    /// <summary>
+    /// Follows changes of the device while the user looks at the menu. The tick arrives on the
+    /// thread of the menu, so the items can be set directly.
+    /// </summary>
+    private void tmDeviceRefresh_Tick(object sender, EventArgs e)
+    {
+      UpdateDeviceMenu();
+    }
+
+    /// <summary>
+    /// Tells a click handler whether its item still applies to the remembered device. The state may
+    /// have changed since the last refresh, so the menu is updated before the item is read. When
+    /// this returns true for a measurement or upload item, m_deviceInfo and its tool are not null.
+    /// </summary>
+    private bool IsDeviceItemAvailable(ToolStripMenuItem item)
+    {
+      UpdateDeviceMenu();
+
+      // For a disabled node only the menu is disabled, so the menu has to be checked as well.
+      return DeviceContextMenu.Enabled && item.Enabled;
+    }
+
+    /// <summary>
+    /// Disables every item that needs a device. Open All Viewers is left out, because it acts on
+    /// the selected node and not on the tool.
+    /// </summary>
+    private void DisableDeviceItems()
+    {
+      tsDeviceStartMeasurement.Enabled = false;
+      tsDeviceStopMeasurement.Enabled = false;
+      tsDeviceSwitchMeasurement.Enabled = false;
+
+      // The network of an earlier device must not stay behind in the Tag.
+      tsDeviceBaudrate.Enabled = false;
+      tsDeviceBaudrate.Tag = null;
+
+      tsDeviceUploadMeasurements.Enabled = false;
+    }
+
+    /// <summary>
+    /// Enables the device menu and its items for the remembered device. Upload is enabled only when
     /// ToolsManager reports no connected tool and the device reports available measurements. For
     /// example, no connected tool and a MeasAvailCount of 5 enables it, while a connected tool or a
     /// count of 0 disables it.
     /// </summary>
-    private void DeviceContextMenu_Opening(object sender, CancelEventArgs e)
-    {
-      // A disabled node disables the whole device menu and returns before any item is updated, so
-      // the items keep the states set at the previous opening.
-      if (m_treeView != null && m_treeView.LastClickedNode != null && !m_treeView.LastClickedNode.IsEnabled)
-      {
-        DeviceContextMenu.Enabled = false;
+    private void UpdateDeviceMenu()
+    {
+      bool nodeEnabled = m_treeView == null || m_treeView.LastClickedNode == null || m_treeView.LastClickedNode.IsEnabled;
+
+      DeviceContextMenu.Enabled = nodeEnabled;
+
+      // A disabled node disables the whole device menu. The items are not updated then; the first
+      // update after the node becomes enabled again sets all of them.
+      if (!nodeEnabled)
+      {
         return;
       }
 
-      DeviceContextMenu.Enabled = true;
-
-      // Returns the info of the last clicked node as a DocumentInfoTool, or null; the check below
-      // covers the null case.
-      DocumentInfoTool documentInfo = m_treeView.GetLastClickeNodeInfo<DocumentInfoTool>();
-
-      // When the node has no tool or no device descriptor, no item is updated and the states from
-      // the previous opening stay.
-      if (documentInfo != null && documentInfo.Tool != null && documentInfo.Tool.DeviceDescriptor != null)
-      {
-        // Start measurement
+      // Open all viewers
+      tsDeviceOpenAllViewers.Enabled = true;
+
+      DocumentInfoTool documentInfo = m_deviceInfo;
+
+      // The menu is shared by all device nodes, so a node without a tool or device descriptor must
+      // not show the states of the device the menu was opened for before.
+      if (documentInfo == null || documentInfo.Tool == null || documentInfo.Tool.DeviceDescriptor == null)
+      {
+        DisableDeviceItems();
+      }
+      else
+      {
+        // Start, stop and switch measurement
         tsDeviceStartMeasurement.Enabled = documentInfo.Tool.CanStartMeasurement;
         tsDeviceStopMeasurement.Enabled = documentInfo.Tool.CanStopMeasurement;
         tsDeviceSwitchMeasurement.Enabled = documentInfo.Tool.CanSwitchMeasurement;
 
-        // In the else branch the Tag keeps any network from an earlier opening, but the item is
-        // disabled, so its click handler cannot run on that stale value.
         if (documentInfo.Tool.AssignedNetwork != null)
         {
           // Set baudrate
           tsDeviceBaudrate.Enabled = documentInfo.Tool.AssignedNetwork.CanChangeBaudrate;
-          // The network goes into Tag so the click handler acts on the network the menu was opened
-          // for, whatever is selected by the time of the click.
+          // The network goes into Tag so the click handler acts on the network of the device the
+          // menu was opened for, whatever is selected by the time of the click.
           tsDeviceBaudrate.Tag = documentInfo.Tool.AssignedNetwork;
-
-          // Open all viewers
-          tsDeviceOpenAllViewers.Enabled = true;
         }
         else
         {
           tsDeviceBaudrate.Enabled = false;
+          tsDeviceBaudrate.Tag = null;
         }
         
         // Upload measurements
@@ -267,8 +358,12 @@
 
     private void tsDeviceBaudrate_Click(object sender, EventArgs e)
     {
-      // Tag is null until an opening finds a node with a network; in that case the click does
-      // nothing.
+      // The check also renews the Tag, so it has to run before the Tag is read.
+      if (!IsDeviceItemAvailable(tsDeviceBaudrate))
+      {
+        return;
+      }
+
       Network network = tsDeviceBaudrate.Tag as Network;
 
       if (network != null)
@@ -279,13 +374,11 @@
 
     private void tsDeviceSwitchMeasurement_Click(object sender, EventArgs e)
     {
-      // Measurement actions look up the last clicked node, while the viewer actions use the
-      // selected node.
-      DocumentInfoTool documentInfo = m_treeView.GetLastClickeNodeInfo<DocumentInfoTool>();
-
-      if (documentInfo != null)
-      {
-        ToolsController.ToolSwitchMeasurement(documentInfo.Tool);
+      // Measurement actions use the device the menu was opened for, while the viewer actions use
+      // the selected node.
+      if (IsDeviceItemAvailable(tsDeviceSwitchMeasurement))
+      {
+        ToolsController.ToolSwitchMeasurement(m_deviceInfo.Tool);
       }
     }
 
@@ -296,10 +389,11 @@
     private void tsDeviceStartMeasurement_Click(object sender, EventArgs e)
     {
       // The same documentInfo is used both to start the measurement and to open the documents
-      // afterwards.
-      DocumentInfoTool documentInfo = m_treeView.GetLastClickeNodeInfo<DocumentInfoTool>();
-
-      if (documentInfo != null)
+      // afterwards. It is a local copy, because the menu may be opened for another device during
+      // DoEvents, which replaces m_deviceInfo.
+      DocumentInfoTool documentInfo = m_deviceInfo;
+
+      if (IsDeviceItemAvailable(tsDeviceStartMeasurement))
       {
         // Start measurement
         if (ToolsController.ToolStartMeasurement(documentInfo.Tool))
@@ -319,11 +413,11 @@
 
     private void tsDeviceUploadMeasurements_Click(object sender, EventArgs e)
     {      
-      // The wait cursor is set before the lookup, so it shows while the last clicked node is
-      // resolved.
+      // The wait cursor is set before the check, so it shows while the state of the device is read.
       Cursor.Current = Cursors.WaitCursor;
 
-      DocumentInfoTool documentInfo = m_treeView.GetLastClickeNodeInfo<DocumentInfoTool>();
+      // Null when the upload no longer applies, for example because a tool has connected.
+      DocumentInfoTool documentInfo = IsDeviceItemAvailable(tsDeviceUploadMeasurements) ? m_deviceInfo : null;
 
       if (documentInfo != null && documentInfo.Tool != null) 
       {
@@ -331,7 +425,7 @@
         documentInfo.Tool.ShowUploadDialog();
       }
 
-      // The cursor is reset here both after the dialog returns and when no tool was found.
+      // The cursor is reset here both after the dialog returns and when the upload did not apply.
       Cursor.Current = Cursors.Default;
     }
 
@@ -379,6 +473,7 @@
       this.tsPBT3Report = new System.Windows.Forms.ToolStripMenuItem();
       this.tsDeviceSep4 = new System.Windows.Forms.ToolStripSeparator();
       this.tsDeviceUploadMeasurements = new System.Windows.Forms.ToolStripMenuItem();
+      this.tmDeviceRefresh = new System.Windows.Forms.Timer(this.components);
       this.DeviceContextMenu.SuspendLayout();
       this.ChannelMenuStrip.SuspendLayout();
       this.ViewerMenuStrip.SuspendLayout();
@@ -400,6 +495,8 @@
       this.DeviceContextMenu.Name = "DeviceContextMenu";
       this.DeviceContextMenu.Size = new System.Drawing.Size(229, 182);
       this.DeviceContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.DeviceContextMenu_Opening);
+      this.DeviceContextMenu.Opened += new System.EventHandler(this.DeviceContextMenu_Opened);
+      this.DeviceContextMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.DeviceContextMenu_Closed);
       // 
       // tsDeviceStartMeasurement
       // 
@@ -516,6 +613,11 @@
       this.tsDeviceUploadMeasurements.Size = new System.Drawing.Size(228, 22);
       this.tsDeviceUploadMeasurements.Text = "<Upload Measurements>";
       this.tsDeviceUploadMeasurements.Click += new System.EventHandler(this.tsDeviceUploadMeasurements_Click);
+      // 
+      // tmDeviceRefresh
+      // 
+      this.tmDeviceRefresh.Interval = DeviceRefreshInterval;
+      this.tmDeviceRefresh.Tick += new System.EventHandler(this.tmDeviceRefresh_Tick);
       this.DeviceContextMenu.ResumeLayout(false);
       this.ChannelMenuStrip.ResumeLayout(false);
       this.ViewerMenuStrip.ResumeLayout(false);
